A workflow user provider proxy does not survive a trip through its Xml form when one of its values is null. The class states that a null value leaves its attribute out and reads back as null, but today an empty attribute is written instead, and the value comes back as an empty string. A provider without a param then looks like one configured with an empty param. Null values should be absent from the Xml and return as null, while empty strings stay empty strings. Xml that is already saved must load exactly as it does now.

The comment above the three private fields makes a clear promise: every value is written as an attribute, a null value leaves its attribute out, and reading it back gives null. WriteXml does not keep that promise. It calls WriteAttributeString for the display, the param and the qualified name without looking at the values, so all three attributes are always written.

The cause lies in how XmlWriter treats null. WriteAttributeString with a null value does not skip the attribute and does not throw. It starts the attribute, writes no text and ends it, which leaves an attribute with an empty value. On the way back, ReadXml assigns whatever GetAttribute returns. For an attribute that is present but empty, the standard text reader returns an empty string, and it returns null only when the attribute is missing. So the reading side can already tell the two states apart, and the writing side never gives it the chance.

Take a proxy with the qualified name "Sample.Provider", the display "Approvers" and a null param. Under the present lines the element gets Approvers for the display, an empty value for the param and Sample.Provider for the qualified name. Reading that element sets providerParam to an empty string, so one write and one read have turned null into something else. With the new lines the element carries only the display and the qualified name, GetAttribute finds nothing under XmlAttributeParam, and providerParam is null again.

Now take the same proxy with an empty string as its param. Today the attribute is written empty and reads back as an empty string, and that is correct. It has to stay that way, so the test in the writer must be for null and not string.IsNullOrEmpty. Using IsNullOrEmpty would just move the defect: an empty param would then come back as null, and the two states would still be merged, only in the other direction.

Null is an ordinary state for this class, not a misuse. A caller that looks up a trustee builds a proxy from a provider name with null as the display, and nothing suggests that this is wrong. The param is probably null quite often as well, since not every provider needs configuration. Whether a given provider reacts differently to a null param and an empty one has to be checked in that provider, but the proxy should not be the place where the difference gets lost.

I could repair this on the reading side instead, by turning every empty attribute into null. That would be a small change too, but it would alter what saved Xml yields today and would destroy empty strings that somebody set on purpose. It would also leave the written form contradicting the description at the fields. Another option is to reword that description so that it admits null becomes empty, but that only documents the loss. The writer is where the information disappears, so the writer is where I correct it.

Within WriteXml I could wrap each of the three calls in its own null check. That repeats one rule three times and invites a fourth attribute to forget it. A small private static method that takes the writer, the attribute name and the value states the rule once, and it gives the reason a single home: XmlWriter turns null into an empty attribute. WriteXml then still reads as a plain list of three attributes, in the same order as now: display, param, qualified name.

The written form does change for null values, so compatibility deserves a careful look. The attribute names and their order are untouched, and any value that is not null is written just as before. The only difference is a missing attribute where there used to be an empty one. For the param and the qualified name, the present ReadXml assigns the result of GetAttribute directly, so a build without this correction also accepts the shorter element and simply gets null. The display is probably read in the same manner. If some other component parses this Xml and insists on all three attributes, it would notice, and that still has to be checked, though the class's own description already allows for an absent attribute.

Xml saved earlier needs a decision as well. It may hold empty attributes that began life as null, and nothing in the Xml tells them apart from real empty strings. Guessing would be wrong in some cases, so I leave the reading logic alone and such attributes continue to load as empty strings. The remarks on ReadXml should say this openly, because someone inspecting an old document may otherwise expect null. Writing such a proxy again keeps the empty attribute, which is consistent.

A proxy whose three values are all null is the extreme case. It becomes an element with no attributes and no content. ReadXml expects an element without content and takes its state from attributes, so this should load into three null values. The closing step goes through XmlUtility.ReadEmptyElement, which probably does not care how many attributes there are, and this case is worth testing for exactly that reason.

The documentation should carry the distinction where people look for it. The single comment sits on the qualified name field although it speaks for all three, so I give each field its own summary with its null meaning. The Display and ProviderParam properties get a value description saying that null and an empty string are different and both are kept. WriteXml and ReadXml each get a short remark with their half of the rule.

A test should write a proxy to a string, read it into a fresh instance and compare all three properties. It should do so with each value null in turn, with each value empty, with all three null and with all three filled. It should also assert on the written text that a null param produces no param attribute, and load a hand-written element with an empty param attribute to pin that it still yields an empty string. Together these fix both the new output and the unchanged reading of older Xml.

@@ -36,11 +36,21 @@
     public const string XmlAttributeQualifiedName = "QualifiedName";
 
     /// <summary>
-    /// All three values are written as attributes; a null value leaves that attribute out, and
+    /// The fully qualified name of the provider. Null leaves the attribute out of the Xml, and
     /// reading it back gives null.
     /// </summary>
     private string qualifiedName;
+
+    /// <summary>
+    /// The string to display. Null leaves the attribute out of the Xml, and reading it back
+    /// gives null.
+    /// </summary>
     private string display;
+
+    /// <summary>
+    /// The param configuration for the provider. Null leaves the attribute out of the Xml, and
+    /// reading it back gives null.
+    /// </summary>
     private string providerParam;
 
     /// <summary>
@@ -92,7 +102,10 @@
     /// <summary>
     /// Gets or sets string to display.
     /// </summary>
-    /// <value>The string to display.</value>
+    /// <value>
+    /// The string to display, or null if there is none. Null and an empty string are different
+    /// values, and both are kept when this object is written to Xml and read back.
+    /// </value>
     public string Display
     {
         get
@@ -109,6 +122,10 @@
     /// <summary>
     /// Gets or sets param configuration for the provider.
     /// </summary>
+    /// <value>
+    /// The param configuration, or null if there is none. Null and an empty string are different
+    /// values, and both are kept when this object is written to Xml and read back.
+    /// </value>
     public string ProviderParam
     {
         get
@@ -170,20 +187,29 @@
     /// <summary>
     /// Generates a <see cref="XmlWriter"/> form of this object.
     /// </summary>
+    /// <remarks>
+    /// A value that is null gets no attribute at all. A value that is an empty string is written
+    /// as an empty attribute, so that the two can be told apart when the Xml is read.
+    /// </remarks>
     /// <param name="writer">An a <see cref="XmlWriter"/> object that specifies where to write the Xml form of itself.</param>
     /// <param name="provider">An object that specifies context (not currrently used, pass null).</param>
     public void WriteXml(XmlWriter writer, IServiceProvider provider)
     {
         writer.WriteStartElement(XmlElementName);
-        writer.WriteAttributeString(XmlAttributeDisplay, this.display);
-        writer.WriteAttributeString(XmlAttributeParam, this.providerParam);
-        writer.WriteAttributeString(XmlAttributeQualifiedName, this.qualifiedName);
+        WriteAttributeIfNotNull(writer, XmlAttributeDisplay, this.display);
+        WriteAttributeIfNotNull(writer, XmlAttributeParam, this.providerParam);
+        WriteAttributeIfNotNull(writer, XmlAttributeQualifiedName, this.qualifiedName);
         writer.WriteEndElement();
     }
 
     /// <summary>
     /// Reads in the object state from its <see cref="XmlReader"/> format.
     /// </summary>
+    /// <remarks>
+    /// A missing attribute is read as null and an empty attribute as an empty string. Older Xml
+    /// can hold an empty attribute for a value that was null when it was written; such a value
+    /// is read as an empty string too, because the Xml does not tell the two cases apart.
+    /// </remarks>
     /// <param name="reader">An a <see cref="XmlReader"/> object that specifies where to read the Xml form of itself from.</param>
     /// <param name="version">The schema version of the Xml object.</param>
     /// <param name="provider">An object that specifies context (not currrently used, pass null).</param>
@@ -199,4 +225,20 @@
             XmlUtility.ReadEmptyElement(reader, null);
         }
     }
+
+    /// <summary>
+    /// Writes an attribute to the current element, unless its value is null.
+    /// </summary>
+    /// <param name="writer">The <see cref="XmlWriter"/> whose current element gets the attribute.</param>
+    /// <param name="attributeName">The Xml attribute name.</param>
+    /// <param name="value">The value to write; null leaves the attribute out.</param>
+    private static void WriteAttributeIfNotNull(XmlWriter writer, string attributeName, string value)
+    {
+        // The writer turns a null value into an empty attribute, which would be read back as an
+        // empty string. Only null is skipped; an empty string is a value of its own.
+        if (value != null)
+        {
+            writer.WriteAttributeString(attributeName, value);
+        }
+    }
 }
